Reading a batch slot in blocks only works if nothing goes wrong on the way. If a request for entries or data entries fails, or the link is set up again or another slot is read in between, the next read with the same progress simply asks the gauge for "next". Entries can then go missing, or come from the wrong slot, without any error. A later read with the same progress should carry on right after the last block it returned, with nothing lost and nothing returned twice. Uninterrupted reads should send the same requests as today.

ReadEntries and ReadDataEntries share one scheme. While FirstEntry or FirstDataEntry is set, the method opens the slot, clears the flag and asks for the first block. From then on it only asks for the next block. That one flag is all the progress knows about where it stands, and nothing ties it to what the gauge currently has open.

The most obvious hole is inside the first call. The flag is cleared after BatchComms.Open but before BatchComms.GetFirstEntries. If that request throws, the caller gets the exception, yet the progress already claims the first block is done. Take a slot of 50 entries that arrives as 20, 20 and 10. When the first request fails, the second call goes straight to GetNextEntries, and the gauge probably answers with entries 21 to 40 or with nothing. Either way the first 20 are gone and no error says so.

Clearing the flag later would mend only that case. If GetNextEntries fails for the second block, I can't tell whether the gauge has already moved on. A repeated "next" may give entries 41 to 50 and lose 21 to 40. Once a request has failed, the position at the gauge has to be treated as unknown, whichever block was asked for.

The same blindness shows up without any failure. Link builds a fresh MablethorpeBatchComms, so a progress begun on the previous link asks for "next" on a link where its slot was never opened. And if a progress for slot 3 has returned a block and a new progress then opens slot 4, the next read for slot 3 gets whatever follows in slot 4. The batch number passed in is ignored, because only the first call uses it.

So two facts are needed: which position the gauge is at, and how many entries each progress has returned. I keep the first in a field on the interface and the second in a small position object on the progress. When the field refers to the position being read, ReadBlock sends a plain "next". Otherwise it opens the slot, starts from the first block and passes over the entries already returned. The field is set to null before any request and set again only once a block has arrived, so every exception leads to a reopening on the next call. Link sets it to null too.

Simply starting the slot again from its first entry would be shorter, but it's wrong for the callers. The MTG interface adds a reading to the batch for every entry it gets, so a restart would give duplicate readings. Retrying inside these methods is another option, but it would change how long a failing call takes and hide the error. I would rather the exception still reach the caller, who decides whether to go on.

Data entries and entries need separate positions even within one progress. A caller resuming after a failure may well go through ReadEntryTimes first and ReadEntries after it. With one shared position, the reopening done for the data entries would make the entries look in place when they aren't. With two, moving from one kind to the other opens the slot again, which ReadEntries already does on its first call. Alternating between the kinds block by block would cost many reopenings, but the results would be right.

With the 50 entry slot and a failure on the second block, the count stands at 20. The next call opens the slot, gets 20 entries, passes over them and returns entries 21 to 40 from the following request. The passing over counts entries and not blocks, because the block size may differ after a new link. If the first block then holds 15 entries, 5 are still to be skipped, the next 15 lose their first 5, and the caller gets entries 21 to 30. If the slot has meanwhile become shorter than the count, the loop ends on an empty or null block, which already means there is no more.

A caller that sets FirstEntry back to true to read a slot anew still gets that, since a set flag creates a fresh position with a count of zero. One small difference is that the flag is now cleared before the slot is opened, so it reads false even after a failed Open; the next call opens the slot all the same. Any code that calls BatchComms.Open directly between two blocks would bypass the field, and I still have to check the derived interfaces for that.

Tests should pin down the request order for an undisturbed slot: one open, one "first", then only "next". Beyond that, they should make the first and then the second block fail, relink between blocks, interleave two slots, and reopen with a different block size, each time checking that every index comes back exactly once.

@@ -54,6 +54,7 @@
         private MablethorpeBatchComms _batchComms;
         private Task _commsTask;
         private bool _disposed;
+        private MablethorpeSlotPosition _openPosition;
         private MablethorpeRawComms _raw;
         private MablethorpeRemoteComms _remoteComms;
         private CancellationTokenSource _ts;
@@ -164,6 +165,8 @@
             _remoteComms = new MablethorpeRemoteComms(_raw, RemoteSlot);
             _remoteComms.Link();
 
+            // No slot is open on a new link.
+            _openPosition = null;
             _batchComms = new MablethorpeBatchComms(_raw, BatchSlot);
             _batchComms.Link();
 
@@ -262,37 +265,36 @@
         }
 
         /// <summary>
-        /// Reads the next block of data entries of a slot; the first call of a progress opens the
-        /// slot. Null or empty means the slot has no more.
+        /// Reads the next block of data entries of a slot; the first call of a progress, and the
+        /// first after an interruption, opens the slot. Null or empty means the slot has no more.
         /// </summary>
         protected List<byte[]> ReadDataEntries(ushort batchNumber, MablethorpeEntryProgress progress)
         {
             if (progress.FirstDataEntry)
             {
-                BatchComms.Open(batchNumber);
+                progress.DataPosition = new MablethorpeSlotPosition();
                 progress.FirstDataEntry = false;
-
-                return BatchComms.GetFirstDataEntries();
-            }
-
-            return BatchComms.GetNextDataEntries();
+            }
+
+            return ReadBlock(batchNumber, progress.DataPosition,
+                () => BatchComms.GetFirstDataEntries(), () => BatchComms.GetNextDataEntries());
         }
 
         /// <summary>
         /// Reads the next block of entries of a slot; the first call of a progress opens the slot
-        /// (again, when data entries were read before). Null or empty means the slot has no more.
+        /// (again, when data entries were read before), and so does the first after an
+        /// interruption. Null or empty means the slot has no more.
         /// </summary>
         protected List<byte[]> ReadEntries(ushort batchNumber, MablethorpeEntryProgress progress)
         {
             if (progress.FirstEntry)
             {
-                BatchComms.Open(batchNumber);
+                progress.EntryPosition = new MablethorpeSlotPosition();
                 progress.FirstEntry = false;
-
-                return BatchComms.GetFirstEntries();
-            }
-
-            return BatchComms.GetNextEntries();
+            }
+
+            return ReadBlock(batchNumber, progress.EntryPosition,
+                () => BatchComms.GetFirstEntries(), () => BatchComms.GetNextEntries());
         }
 
         /// <summary>
@@ -380,6 +382,44 @@
                 _ts.Dispose();
                 _ts = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the block that follows a position. When the gauge is not there, the slot is opened
+        /// and the entries already returned are passed over.
+        /// </summary>
+        private List<byte[]> ReadBlock(ushort batchNumber, MablethorpeSlotPosition position,
+            Func<List<byte[]>> getFirst, Func<List<byte[]>> getNext)
+        {
+            var inPlace = _openPosition == position;
+            List<byte[]> block;
+
+            // Unknown until the block has arrived; a failed request may have moved the gauge on.
+            _openPosition = null;
+
+            if (inPlace)
+            {
+                block = getNext();
+            }
+            else
+            {
+                BatchComms.Open(batchNumber);
+                block = getFirst();
+                var skip = position.Read;
+
+                while (block?.Count > 0 && skip >= block.Count)
+                {
+                    skip -= block.Count;
+                    block = getNext();
+                }
+
+                block?.RemoveRange(0, Math.Min(skip, block.Count));
+            }
+
+            position.Read += block?.Count ?? 0;
+            _openPosition = position;
+
+            return block;
         }
 
         private void StartComms()
@@ -460,11 +500,23 @@
     }
 
     /// <summary>
-    /// Progress through one slot: whether the slot still has to be opened for its data entries and
-    /// for its entries, and the entry times the data entries gave.
+    /// How many entries of one kind have been returned from a slot.
+    /// </summary>
+    internal class MablethorpeSlotPosition
+    {
+        public int Read { get; set; }
+    }
+
+    /// <summary>
+    /// Progress through one slot: whether its data entries and its entries are still to be read
+    /// from the start, how far each has been read, and the entry times the data entries gave.
     /// </summary>
     public class MablethorpeEntryProgress
     {
+        internal MablethorpeSlotPosition DataPosition { get; set; } = new MablethorpeSlotPosition();
+
+        internal MablethorpeSlotPosition EntryPosition { get; set; } = new MablethorpeSlotPosition();
+
         public Dictionary<ushort, DateTime> EntryTimes { get; } = new Dictionary<ushort, DateTime>();
 
         public bool FirstDataEntry { get; set; } = true;
